Table numbers that mix digits and letters sort badly. "10A" comes before "2", "A10" comes before "A2", and "2", "10" and "10A" have no consistent order at all, so the result can depend on the order the tables arrive in. Staff expect 1, 2, 2B, 10, 10A, A2, A10 everywhere tables are listed. Digits should count by value wherever they appear, at any length, and everything else as case-insensitive text, including a leading plus or minus sign. Blank numbers, including spaces only, stay first and rank equal. Surrounding spaces are ignored. "07" should always come just before "7".

CompareNumbers has two ways of comparing and picks one per pair. If both values parse as integers it compares the integers; if either does not, it compares the whole strings as case-insensitive ordinal text. Each rule is sensible alone. The trouble is that the choice depends on the pair, while a sort needs one rule that holds across the whole set.

Three ordinary table numbers show it. "2" against "10" parses on both sides, so "2" comes first. "10" against "10A" falls back to text, and "10" comes first because it is a prefix. "10A" against "2" is also text, and "10A" comes first because '1' is below '2'. That is a cycle: 2 before 10, 10 before 10A, 10A before 2. No list of these three satisfies the comparison, so what a sort returns depends on the input order and on which pairs it happens to compare.

This matters because the comparison is shared. The setup form and the floor panel go through ByNumber, and the floor layout helper passes CompareNumbers directly to a list sort. One set of tables can therefore appear in different orders in different places. The framework also asks for a consistent comparison in List.Sort and promises nothing useful without one.

There is a smaller flaw of the same kind in the empty checks. Null against the empty string is not caught by string.Equals, so the first IsNullOrEmpty check returns -1. With the arguments swapped, the same check again returns -1. Each value claims to precede the other. Since I am making the order consistent, this belongs to the same job.

The quickest repair would be to rank all pure integers ahead of everything else and keep text comparison for the rest. That breaks the cycle, but it puts "2B" after "10" and still leaves "A10" ahead of "A2". Parsing only a leading integer fixes "2B" but not the "A" series. What people mean by these labels is natural order, so I compare piece by piece: where both values are at a digit, the whole digit runs are compared by value; otherwise one character is compared against one character, folded to upper case.

That rule gives a real ordering. Each value reads as a sequence of pieces, and any two pieces have a fixed relation. A digit run against another character is decided by the run's first digit, and since every character outside '0' to '9' lies either below or above that whole range, the answer does not depend on which digit it is. Comparing such sequences from left to right cannot produce a cycle. If one value runs out first, it comes first, which keeps "10" ahead of "10A".

With the new lines, "2" against "10A" compares the runs 2 and 10, so "2" comes first and the cycle is gone. "A10" against "A2" ties on the letter and then compares 10 with 2, so "A2" comes first, where the present text comparison sees '1' below '2' and puts "A10" first. "2" against "10" still gives "2" first, as the integer comparison does today.

I do not want to parse the runs into int. A run too long for int would need a fallback, and a second rule for some pairs is exactly the present defect. Skipping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order at any length. A run made only of zeros ends up with length 0, which is the smallest value, as it should be. I accept only the ASCII digits, because the ordinal digit comparison and the range argument both rest on them.

Leading zeros need a decision. "07" and "7" parse to the same integer today and compare equal, while "A01" and "A1" are told apart by text. If equal value were the end of it, "A01" and "A1" would become a tie, and a list sort that is not stable could return them either way round. So when every piece ties I compare the trimmed strings as text. "A01" stays ahead of "A1", and "07" now always precedes "7" instead of tying with it. That is a small visible change, and a fixed order seems worth it.

Spaces are handled once, up front. The present code trims only for parsing, so " 7" equals "7" but " A" and "A" differ. I trim both values before the piecewise comparison and the final text one, so " 7" and "7" remain equal and text labels follow the same rule. A value of nothing but spaces then has no content, so it joins null and the empty string: all blanks are equal to each other and precede everything else.

Signs are another place where pure integers change. "-2" precedes "-1" today because both parse as negatives. Under the new rule the sign is an ordinary character, so "-1" precedes "-2", and "+5" no longer equals "5". Keeping signed parsing for some pairs would bring the mixed rules back, and a minus in a table label is more probably a separator than arithmetic. I accept that and state it openly.

The signatures of ByNumber and CompareNumbers stay as they are, so the callers need no change. The comparer class still delegates to CompareNumbers and keeps its handling of null tables. The piecewise comparison goes in a private nested class beside that comparer, which leaves CompareNumbers to deal with blanks, spaces and the final tie. The file's opening comment describes the integer-or-text rule, so it has to be rewritten too.

A test should shuffle 1, 2, 2B, 10, 10A, A2, A10 in several ways and expect that one order each time, through ByNumber and through a list sort. It should also check that swapping the arguments flips the sign for every pair in a mixed set, with null, empty and spaces-only values comparing as 0 among themselves. Single cases worth pinning are "07" before "7", "A01" before "A1", " 7" equal to "7", "a2" equal to "A2", and two digit runs too long for int. SalonTableSort is internal, so whether the test project can reach it directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Orders tables by their number text and lays child controls out in a uniform scrolling grid.
- * CompareNumbers compares two numbers as integers when both parse. Otherwise it compares them as
- * case-insensitive ordinal text, with an empty or null value first. ByNumber applies this through
+ * CompareNumbers puts blank values first and compares the rest piece by piece: runs of digits by
+ * numeric value, every other character as case-insensitive ordinal text. Values that differ only
+ * in leading zeros are settled by their plain text. ByNumber applies this through
  * a single shared comparer. The grid panel recomputes every child's size and position in Relayout,
  * which runs on each add, remove and resize. It then sets AutoScrollMinSize so the scroll range
  * covers every row.
@@ -17,6 +18,7 @@
 {
     internal static class SalonTableSort
     {
+        // Example order: blank numbers, then 1, 2, 2B, 10, 10A, A2, A10.
         public static IEnumerable<TableInfo> ByNumber(IEnumerable<TableInfo> tables)
         {
             // OrderBy is a stable sort and is deferred: the comparison runs only when the result
@@ -26,16 +28,23 @@
 
         public static int CompareNumbers(string a, string b)
         {
-            // Values equal ignoring case, including two nulls, compare equal before any parsing.
+            // Values equal ignoring case, including two nulls, compare equal before any splitting.
             if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return 0;
-            if (string.IsNullOrEmpty(a)) return -1;
-            if (string.IsNullOrEmpty(b)) return 1;
-
-            int ia, ib;
-            // Example: "2" vs "10" both parse, so 2 sorts before 10. "2" vs "10A" falls back to
-            // text, so "10A" sorts first because '1' < '2'. Trim lets " 7" parse.
-            if (int.TryParse(a.Trim(), out ia) && int.TryParse(b.Trim(), out ib))
-                return ia.CompareTo(ib);
+
+            // Null, empty and spaces-only values are all blank: equal to each other and before
+            // everything else. false sorts before true, hence the swapped operands.
+            bool blankA = string.IsNullOrWhiteSpace(a);
+            bool blankB = string.IsNullOrWhiteSpace(b);
+            if (blankA || blankB) return blankB.CompareTo(blankA);
+
+            // Surrounding spaces carry no meaning: " 7" and "7" are the same number.
+            a = a.Trim();
+            b = b.Trim();
+
+            int result = NumberParts.Compare(a, b);
+            if (result != 0) return result;
+            // Only leading zeros can still differ. Text order puts "07" before "7", so the order
+            // does not depend on the sort being stable.
             return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -49,6 +58,63 @@
                 if (x == null) return -1;
                 if (y == null) return 1;
                 return SalonTableSort.CompareNumbers(x.Number, y.Number);
+            }
+        }
+
+        // Compares two trimmed, non-empty numbers from left to right. One rule serves every pair:
+        // choosing between integers and text per pair would give cycles such as 2 < 10 < 10A < 2.
+        private static class NumberParts
+        {
+            public static int Compare(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        int endA = DigitRunEnd(a, i);
+                        int endB = DigitRunEnd(b, j);
+                        result = CompareDigitRuns(a, i, endA, b, j, endB);
+                        i = endA;
+                        j = endB;
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0) return result;
+                }
+                // The value that runs out first sorts first: "10" before "10A".
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            // Works on the digits themselves, so a run too long for an int still has a value.
+            private static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+            {
+                while (startA < endA && a[startA] == '0') startA++;
+                while (startB < endB && b[startB] == '0') startB++;
+
+                // Without leading zeros the longer run is the larger number.
+                int length = endA - startA;
+                int byLength = length.CompareTo(endB - startB);
+                if (byLength != 0) return byLength;
+                return string.CompareOrdinal(a, startA, b, startB, length);
+            }
+
+            private static int DigitRunEnd(string s, int start)
+            {
+                int end = start;
+                while (end < s.Length && IsDigit(s[end])) end++;
+                return end;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which have no ordinal order here.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
